On the customer fee bill, a detail line's fee cannot be taken back once it has been entered. Emptying the code or the fee item is treated as a failed lookup, so the edit is refused and the line keeps its old fee, unit, contract and amounts. A user who picked the wrong line has no way to blank it in place.

Emptying either cell should be accepted. It should empty the other one too, along with every value that came with the fee, with amounts going to zero. Lookups of a non-blank code or fee item must behave as they do now.

The detail handler treats code and feecode as a pair. Typing one looks up the drop-down, and the matching row supplies the other, plus unit, contract_kd, mark, no, counttarget, amount and sum_paid. That works for entering a fee and for replacing one fee with another. It has no notion of taking a fee away, and that is the gap I want to close.

The cause is that an empty cell follows the same route as any other text. When a user blanks code, e.Data is empty and the handler builds the search code='' against the drop-down. Normally nothing matches, FindRow returns 0, and the comment above the case says what follows: the edit is rejected. The summary on the handler adds that a Reject leaves the edited cell unchanged, so the old code comes back. The feecode case has the same shape, with item='' as its search.

There is a less likely variant. If the drop-down happens to hold an entry whose code is blank, the search finds it, and if that entry carries an item, the row is filled from it. An emptied cell would then pull in some other fee. I don't know that such entries exist, but a blank should not depend on what the list contains, so the blank test has to come before the lookup.

Take a line with code F01, unit "t", amount 120 and sum_paid 30. The user selects the code and deletes it. Under the present lines the search is code='', ll_row is 0 and the edit is refused, so the line still shows F01, "t", 120 and 30. Under the new lines the code is accepted as empty, feecode becomes empty, unit, contract_kd, mark, no and counttarget become empty strings, and amount, sum_paid and traffic_fee become 0.

Accepting the blank alone would not be enough. If code went empty while amount kept 120, the line would hold a sum that belongs to no fee, which is worse than refusing the edit. So clearing has to cover exactly the columns that a lookup fills, including traffic_fee, which the lookup resets to 0 without reading it from the drop-down.

That requirement decides the structure. I could write a second block that sets each of these columns to a blank, next to the block that copies them. The two lists would then have to be kept in step by hand, and a column later added to the copy but forgotten in the clear would leave stale data on the line. I prefer one method, FillFeeColumns, that names the columns once and serves both purposes. It receives the detail row, the drop-down and the matched row, and a null drop-down means there is no fee to copy.

The present copy already defines what "no value" looks like: a null in the drop-down becomes an empty string for text and 0 for numbers. Clearing can use the same convention, so I put it into two small readers, ChildText and ChildNumber, which return those values when the drop-down is null or the cell is null. A cleared line then looks like a line filled from an entry with nothing in it, and no new kind of empty appears in the detail data.

In the switch, each case tests string.IsNullOrEmpty on e.Data first. If it is blank, the case empties the partner column and breaks, which leaves child null and lb_child true, so the shared block below runs and blanks the rest. I considered a separate flag for clearing, but child already carries that fact, and a flag could only repeat it. The null test also covers the possibility that the control hands over null rather than an empty string for an emptied cell.

One oddity needs a thought. The case labelled "aaaaaaa" also leaves lb_child true without setting child. Today that would fail on a null reference at the first copy; with the new method it would blank the fee columns. The label looks like a placeholder and probably matches no column in the detail grid, so I leave it alone and word the comment on the default branch to speak of real columns only.

I do not trim the input. A cell holding only spaces still goes to the lookup as it does now. Treating spaces as blank would accept the edit but store the spaces in the cell, so the line would look cleared while its code was not really empty. Keeping the rule to a truly empty cell avoids that half state.

I also considered asking for confirmation before clearing. Retyping the code brings back everything that the drop-down supplies, so little is at stake beyond a hand-entered traffic_fee, and an ordinary lookup already resets that without asking. A modal question on each deletion would be more friction than protection, so I leave it out.

For a normal code nothing should move. With F01 matched to an entry that has unit "t", amount 120 and a null sum_pay, the present lines write "t", 120 and 0 for sum_paid, then 0 for traffic_fee. The new method writes the same values to the same columns in the same order. The locals ls_unit, ld_amount and ld_amount2 served only this copying, so they go away with it; ld_amount1 stays.

A cleared line does not leave the handler early. It goes on to the kd check that follows the block and to the stamping and refresh at the end, as any accepted change does, so the line keeps its place on the bill and the totals probably follow the zero amount. The supplier tests open this window and assert that ue_save returns true, and the save override is not altered. Whether the base save stores a line without a fee or skips it still has to be checked; since an edit to another column can already stamp a line that has no code, this is probably not a new situation for it.

A test should pin down both directions: fill a line by code, empty the code, and expect feecode and all the fee columns to be blank or 0; then do the same starting from feecode. It should also check that an unknown non-blank code is still refused with the line intact, that a known code fills the same values as before, and that a remark on the line survives the clearing, since FillFeeColumns does not touch that column.

@@ -4,7 +4,8 @@
  * ue_initializtion binds the header, detail, footer and tree DataWindow objects over the fee_fath
  * and fee_chi tables. When a detail cell changes, dw_2_ItemChanged checks that the current header
  * has an id and a provider, and fills the row from the drop-down entry matched by code or fee
- * item. It then stamps the key, ordering and parent-id columns before accepting the text and
+ * item. Blanking the code or the fee item empties the fee values of the row instead of looking
+ * them up. It then stamps the key, ordering and parent-id columns before accepting the text and
  * refreshing.
  */
 using System;
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// Any Reject return leaves the edited cell unchanged and skips the stamping and refresh at
-        /// the end.
+        /// the end. An emptied code or feecode is not rejected: it takes the fee off the row, so the
+        /// paired column and every value that came with the fee are emptied as well.
         /// </summary>
         public override void dw_2_ItemChanged(object sender, ItemChangedEventArgs e)
         {
@@ -68,12 +70,9 @@
             string ls_billid = string.Empty;
             string ls_item = string.Empty;
             string ls_feecode = string.Empty;
-            string ls_unit = string.Empty;
             string ls_code = string.Empty;
-            double ld_amount = 0;
             string ls_mark = string.Empty;
             double ld_amount1 = 0;
-            double ld_amount2 = 0;
             bool lb_child = true;
             //
             if (this.dw_1.il_CurrentRow < 1)
@@ -104,8 +103,16 @@
             {
                 // A typed code is looked up in the drop-down, and that row's item goes into
                 // feecode; e.g. "F01" searches code='F01', and no match (FindRow returns 0) or an
-                // empty item rejects the edit.
+                // empty item rejects the edit. An emptied code is not looked up at all.
                 case "code":
+                    if (string.IsNullOrEmpty(e.Data))
+                    {
+                        // child stays null here, which makes the block below blank the fee
+                        // columns instead of copying them.
+                        this.dw_2.SetItemString(e.RowNumber, "feecode", string.Empty);
+                        break;
+                    }
+                    //
                     child = this.dw_2.GetChild(e.ColumnName);
                     ll_row = child.FindRow(string.Format("code='{0}'", e.Data), 1, child.RowCount);
                     if (ll_row <= 0)
@@ -123,8 +130,15 @@
                     this.dw_2.SetItemString(e.RowNumber, "feecode", ls_item);
                     break;
                 // This is the reverse lookup: a chosen fee item finds its row by item and fills
-                // code, so the two columns stay paired.
+                // code, so the two columns stay paired. An emptied fee item empties code the same
+                // way, again without a lookup.
                 case "feecode":
+                    if (string.IsNullOrEmpty(e.Data))
+                    {
+                        this.dw_2.SetItemString(e.RowNumber, "code", string.Empty);
+                        break;
+                    }
+                    //
                     child = this.dw_2.GetChild(e.ColumnName);
                     ll_row = child.FindRow(string.Format("item='{0}'", e.Data), 1, child.RowCount);
                     if (ll_row <= 0)
@@ -143,8 +157,8 @@
                     break;
                 case "aaaaaaa":
                     break;
-                // Only the code and feecode cases leave lb_child true, so only they copy values
-                // from the matched child row below.
+                // Of the real columns only code and feecode leave lb_child true, so only they
+                // rewrite the fee columns below, from the matched child row or to blank.
                 default:
                     lb_child = false;
                     break;
@@ -152,32 +166,9 @@
             //
             if (lb_child)
             {
-                // Unit, contract_kd, mark, no, counttarget and amount are copied from the matched
-                // child row, with nulls becoming empty strings or 0.
-                ls_unit = child.IsItemNull(ll_row, "unit") ? string.Empty : child.GetItemString(ll_row, "unit");
-                this.dw_2.SetItemString(e.RowNumber, "unit", ls_unit);
-                //
-                ls_unit = child.IsItemNull(ll_row, "contract_kd") ? string.Empty : child.GetItemString(ll_row, "contract_kd");
-                this.dw_2.SetItemString(e.RowNumber, "contract_kd", ls_unit);
-                //
-                ls_unit = child.IsItemNull(ll_row, "mark") ? string.Empty : child.GetItemString(ll_row, "mark");
-                this.dw_2.SetItemString(e.RowNumber, "mark", ls_unit);
-                //
-                ls_unit = child.IsItemNull(ll_row, "no") ? string.Empty : child.GetItemString(ll_row, "no");
-                this.dw_2.SetItemString(e.RowNumber, "no", ls_unit);
-                //
-                ls_unit = child.IsItemNull(ll_row, "counttarget") ? string.Empty : child.GetItemString(ll_row, "counttarget");
-                this.dw_2.SetItemString(e.RowNumber, "counttarget", ls_unit);
-                //
-                ld_amount = child.IsItemNull(ll_row, "amount") ? 0 : child.GetItemDouble(ll_row, "amount");
-                this.dw_2.SetItemDouble(e.RowNumber, "amount", ld_amount);
-                //
-                ld_amount2 = child.IsItemNull(ll_row, "sum_pay") ? 0 : child.GetItemDouble(ll_row, "sum_pay");
-                // The child's sum_pay goes into the detail column sum_paid, and traffic_fee is
-                // reset to 0 on every lookup.
-                this.dw_2.SetItemDouble(e.RowNumber, "sum_paid", ld_amount2);
-                //
-                this.dw_2.SetItemDouble(e.RowNumber, "traffic_fee", 0);
+                // After a lookup child and ll_row point at the matched entry; after an emptied
+                // code or feecode child is null and the columns are blanked.
+                FillFeeColumns(e.RowNumber, child, ll_row);
             }
             //
             if (dw_2.DataWindowColumnExists("kd"))
@@ -216,6 +207,48 @@
             #endregion
         }
 
+        /// <summary>
+        /// Writes every column that comes with a fee into one detail row. The values are taken from
+        /// row al_childrow of the drop-down; a null adc_child means the row has no fee any more, and
+        /// the same columns are emptied instead. code and feecode are left to the caller.
+        /// </summary>
+        private void FillFeeColumns(int al_row, DataWindowChild adc_child, int al_childrow)
+        {
+            // These text columns have the same name in the drop-down and in the detail grid.
+            string[] ls_columns = { "unit", "contract_kd", "mark", "no", "counttarget" };
+            foreach (string ls_column in ls_columns)
+            {
+                this.dw_2.SetItemString(al_row, ls_column, ChildText(adc_child, al_childrow, ls_column));
+            }
+            //
+            this.dw_2.SetItemDouble(al_row, "amount", ChildNumber(adc_child, al_childrow, "amount"));
+            // The child's sum_pay goes into the detail column sum_paid, and traffic_fee is reset
+            // to 0 whenever the fee is looked up or emptied.
+            this.dw_2.SetItemDouble(al_row, "sum_paid", ChildNumber(adc_child, al_childrow, "sum_pay"));
+            //
+            this.dw_2.SetItemDouble(al_row, "traffic_fee", 0);
+        }
+
+        /// <summary>
+        /// Reads a text column of the drop-down; no drop-down or a null cell gives an empty string.
+        /// </summary>
+        private string ChildText(DataWindowChild adc_child, int al_childrow, string as_column)
+        {
+            if (adc_child == null || adc_child.IsItemNull(al_childrow, as_column))
+                return string.Empty;
+            return adc_child.GetItemString(al_childrow, as_column);
+        }
+
+        /// <summary>
+        /// Reads a number column of the drop-down; no drop-down or a null cell gives 0.
+        /// </summary>
+        private double ChildNumber(DataWindowChild adc_child, int al_childrow, string as_column)
+        {
+            if (adc_child == null || adc_child.IsItemNull(al_childrow, as_column))
+                return 0;
+            return adc_child.GetItemDouble(al_childrow, as_column);
+        }
+
         public override bool ue_save()
         {
             // Saving adds nothing beyond the base bill save.
